The legacy pressure source mediator repeats itself where mistakes are easy to miss. The search for a slot already polling pressure and the search for a free slot each spell out the same four item checks by hand, differing only in the codes they accept. The hiding of the external polling layouts is also written out in several branches, some covering two layouts and some four. Each slot rule and each layout rule should be stated once, so that a correction cannot reach one copy and miss another. What the screen shows and which slot gets chosen must stay exactly as they are today.

The clearest repetition is in the two slot searches. GetPressureAvaialableSlot fetches PolledVariableCode1, PolledVariableCode2, DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4 in turn, checks each for null, converts its DeviceValue to an integer and compares it with 53. GetAvailableDefaultSlot walks through the same four items in the same order with the same null check and conversion, but compares with 251 and 250. Both return 0 to 3 for the first match and -1 when nothing matches.

The link between an item name and its slot index therefore exists only as a literal return value inside each block, and it exists twice. The names are not regular either: the first two have no prefix and the last two start with DEN_ and carry an extra underscore. A wrong name or a wrong index in one copy would still compile, and it would make one search disagree with the other about which slot is which. That is the real weakness here, more than the length of the code.

The second repetition is the hiding of polling layouts. The branches for source 0 and for sources 2 and 3 each hide all four, from ExternalPolling1Group to ExternalPolling4Group. The compensation-off path hides only the first two, and so do slots 2 and 3 and the closing else in EnableDisable_PollingSlotGroup. That makes five hand-written lists of two different lengths, and nothing in the code says whether the difference is deliberate.

For the slots, I want the order held as data. A static array of the four item names, where the position is the slot index, removes the separate numeric returns. One search then runs over that array, takes the accepted codes as arguments, and returns the index of the first item whose converted DeviceValue is among them. The two existing methods keep their names and become one-line calls, one passing 53 and the other passing 250 and 251.

I keep those two methods instead of calling the shared search directly from the source logic. Their names and summaries carry the meaning: one finds the slot that already polls pressure, the other finds a slot that is free. Keeping them also leaves the code that chooses a slot alone, and that code has its own rules about hot items and the -1 marker which have nothing to do with this repetition.

A predicate argument would also work for the comparison, but both rules are plain membership in a short set of integers. A params array of codes with Array.IndexOf says that directly and needs nothing beyond the System namespace, which the file already imports. The small array built on each call is of no concern for a scan over four items.

For the layouts, I use two small methods, because the code has two distinct sets. One hides layouts 1 and 2, and the other calls it and then hides 3 and 4. The sequence of HideLayout calls in each branch stays 1, 2 or 1, 2, 3, 4, just as it is written now. The comment on the group constants says that only the first two are ever shown, so a name for the pair that can be shown fits the existing description.

Merging everything into a single method that always hides all four is tempting and would be shorter. I decide against it, since it would make the compensation-off path and the slot pass issue calls for layouts 3 and 4 that they do not issue today. Those calls are probably harmless, but this change should not have to argue that. The summary of EnableDisable_PollingSlotGroup probably also relies on the narrower behaviour, and it stays true this way.

The edge cases of the search need care. A missing item is skipped now by the null check around each comparison, and the new condition tests for null before it reads DeviceValue, so it is skipped in the same way. A null DeviceValue goes through Convert.ToInt32 and becomes 0, which is not among 53, 250 or 251, so it still never matches. A value that cannot be converted still throws at the item where the scan meets it, because items are still fetched one at a time and the scan stops at the first match.

Take polled codes 0, 53, 53, 0. Under the present lines the pressure search fails at PolledVariableCode1, matches at PolledVariableCode2 and returns 1 without looking at the third item. Under the new lines slot 0 gives 0, which is not in the set holding only 53, slot 1 gives 53, and the loop returns 1. The free-slot search over the same codes returns -1 both before and after.

Now take 53, 250, 251, 0. The free-slot search today rejects 53 in the first block, then finds 250 in the second and returns 1. The new loop finds no 53 in the set of 250 and 251, moves to index 1, finds 250 there and returns 1. The pressure search returns 0 in both forms. Lower indexes keep winning because the loop runs upwards through an array written in slot order.

One small difference in mechanics is worth stating. The free-slot blocks convert DeviceValue a second time whenever the first comparison with 251 fails, while the shared search converts it once and looks the result up. For an ordinary property read this changes nothing anyone can observe, and it also means both accepted codes are judged against the same reading. The order in which 250 and 251 are passed does not matter, since either one makes the slot free.

The inline comment in GetAvailableDefaultSlot about lower indexes, missing items and null values describes the scan itself, so its content belongs with the shared search. The summaries on the two public-facing questions, pressure slot and free slot, stay accurate as they are. The new array gets a summary saying that its order is significant, because reordering it would silently renumber the slots, and that is the one new way to get this wrong.

A test should pin the four positions separately for each search, with the matching code placed only at that position, so that the array order and names are covered. It should also cover two matches in one set of codes, a missing item ahead of a match, a null DeviceValue and the no-match result of -1. For the layouts, recording the HideLayout calls is enough: layouts 1 to 4 for sources 0, 2 and 3, and only 1 and 2 when compensation is off.

@@ -31,6 +31,17 @@
         private const string ExternalPolling2Group = "PressureExternalPolling2";
         private const string ExternalPolling3Group = "PressureExternalPolling3";
         private const string ExternalPolling4Group = "PressureExternalPolling4";
+        /// <summary>
+        /// Polled-variable items in slot order. The position in the array is the slot index, so the
+        /// order must not change.
+        /// </summary>
+        private static readonly string[] PolledVariableCodeItems = new string[]
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
 
         public ExternalInputsPressureSourceLegacyMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
@@ -96,8 +107,7 @@
                     {
                         _DeviceWidget.ShowControl(pressureStatusNote);
                     }
-                    _DeviceWidget.HideLayout(ExternalPolling1Group);
-                    _DeviceWidget.HideLayout(ExternalPolling2Group);
+                    HideSelectablePollingLayouts();
                 }
                 else
                 {
@@ -180,10 +190,7 @@
                         _DeviceWidget.HideItem("PressurePollingSlot");
                         _DeviceWidget.ShowItem("PressureUnitCode");
                         _DeviceWidget.ShowLayout("PressureSource");
-                        _DeviceWidget.HideLayout(ExternalPolling1Group);
-                        _DeviceWidget.HideLayout(ExternalPolling2Group);
-                        _DeviceWidget.HideLayout(ExternalPolling3Group);
-                        _DeviceWidget.HideLayout(ExternalPolling4Group);
+                        HideAllPollingLayouts();
                         // -1 is the no-slot marker that case 1 later looks for before choosing a
                         // fresh slot.
                         _DeviceWidget.SetValue("PressurePollingSlot", -1);
@@ -236,10 +243,7 @@
                         _DeviceWidget.ShowItem("PressureSource");
                         _DeviceWidget.HideItem("External_PressureInput");
                         _DeviceWidget.HideItem("PressurePollingSlot");
-                        _DeviceWidget.HideLayout(ExternalPolling1Group);
-                        _DeviceWidget.HideLayout(ExternalPolling2Group);
-                        _DeviceWidget.HideLayout(ExternalPolling3Group);
-                        _DeviceWidget.HideLayout(ExternalPolling4Group);
+                        HideAllPollingLayouts();
                         _DeviceWidget.SetValue("PressurePollingSlot", -1);
                         break;
                 }
@@ -254,41 +258,26 @@
         /// </summary>
         private int GetPressureAvaialableSlot()
         {
-            DataItem itemPolledVariableCode1 = _DeviceWidget.GetItem("PolledVariableCode1");
-
-            if (itemPolledVariableCode1 != null)
-            {
-                if (System.Convert.ToInt32(itemPolledVariableCode1.DeviceValue) == 53)
-                {
-                    return 0;
-                }
-            }
-            DataItem itemPolledVariableCode2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (itemPolledVariableCode2 != null)
-            {
-                if (System.Convert.ToInt32(itemPolledVariableCode2.DeviceValue) == 53)
-                {
-                    return 1;
-                }
-            }
-            DataItem itemPolledVariableCode3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (itemPolledVariableCode3 != null)
-            {
-                if (System.Convert.ToInt32(itemPolledVariableCode3.DeviceValue) == 53)
-                {
-                    return 2;
-                }
-            }
-            DataItem itemPolledVariableCode4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (itemPolledVariableCode4 != null)
-            {
-                if (System.Convert.ToInt32(itemPolledVariableCode4.DeviceValue) == 53)
-                {
-                    return 3;
-                }
-            }
-
-            return -1;
+            return FindFirstSlotWithCode(53);
+        }
+
+        /// <summary>
+        /// Hides layouts 1 and 2, the only polling layouts that are ever shown.
+        /// </summary>
+        private void HideSelectablePollingLayouts()
+        {
+            _DeviceWidget.HideLayout(ExternalPolling1Group);
+            _DeviceWidget.HideLayout(ExternalPolling2Group);
+        }
+
+        /// <summary>
+        /// Hides all four polling layouts.
+        /// </summary>
+        private void HideAllPollingLayouts()
+        {
+            HideSelectablePollingLayouts();
+            _DeviceWidget.HideLayout(ExternalPolling3Group);
+            _DeviceWidget.HideLayout(ExternalPolling4Group);
         }
 
         /// <summary>
@@ -317,15 +306,13 @@
                             break;
                         case "2":
                         case "3":
-                            _DeviceWidget.HideLayout(ExternalPolling1Group);
-                            _DeviceWidget.HideLayout(ExternalPolling2Group);
+                            HideSelectablePollingLayouts();
                             break;
                     }
                 }
                 else
                 {
-                    _DeviceWidget.HideLayout(ExternalPolling1Group);
-                    _DeviceWidget.HideLayout(ExternalPolling2Group);
+                    HideSelectablePollingLayouts();
                 }                
             }
         }
@@ -346,38 +333,22 @@
         /// </summary>
         private int GetAvailableDefaultSlot()
         {
-            // Lower slot indexes win: codes 53, 250, 251, 0 give 1. A missing item is skipped, and
-            // a null DeviceValue converts to 0, so it does not count as free.
-            DataItem itemPolledVariableCode1 = _DeviceWidget.GetItem("PolledVariableCode1");
-            if (itemPolledVariableCode1 != null)
-            {
-                if ((System.Convert.ToInt32(itemPolledVariableCode1.DeviceValue) == 251) || (System.Convert.ToInt32(itemPolledVariableCode1.DeviceValue) == 250))
-                {
-                    return 0;
-                }
-            }
-            DataItem itemPolledVariableCode2 = _DeviceWidget.GetItem("PolledVariableCode2");
-            if (itemPolledVariableCode2 != null)
-            {
-                if ((System.Convert.ToInt32(itemPolledVariableCode2.DeviceValue) == 251) || (System.Convert.ToInt32(itemPolledVariableCode2.DeviceValue) == 250))
-                {
-                    return 1;
-                }
-            }
-            DataItem itemPolledVariableCode3 = _DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (itemPolledVariableCode3 != null)
-            {
-                if ((System.Convert.ToInt32(itemPolledVariableCode3.DeviceValue) == 251) || (System.Convert.ToInt32(itemPolledVariableCode3.DeviceValue) == 250))
-                {
-                    return 2;
-                }
-            }
-            DataItem itemPolledVariableCode4 = _DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (itemPolledVariableCode4 != null)
-            {
-                if ((System.Convert.ToInt32(itemPolledVariableCode4.DeviceValue) == 251) || (System.Convert.ToInt32(itemPolledVariableCode4.DeviceValue) == 250))
-                {
-                    return 3;
+            return FindFirstSlotWithCode(250, 251);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot index whose polled-variable DeviceValue is one of the given
+        /// codes, or -1. A missing item is skipped, and a null DeviceValue converts to 0. For
+        /// example, device codes 53, 250, 251, 0 searched for 250 or 251 give 1.
+        /// </summary>
+        private int FindFirstSlotWithCode(params int[] codes)
+        {
+            for (int slot = 0; slot < PolledVariableCodeItems.Length; slot++)
+            {
+                DataItem itemPolledVariableCode = _DeviceWidget.GetItem(PolledVariableCodeItems[slot]);
+                if (itemPolledVariableCode != null && Array.IndexOf(codes, Convert.ToInt32(itemPolledVariableCode.DeviceValue)) >= 0)
+                {
+                    return slot;
                 }
             }
 
